The builder can report which countries the credit institute accepts for international transfers, but it never applies that list to a remittance. Build produces an order for any valid remittance, so a payee in a country the bank excludes is probably only noticed when the bank refuses the order.

Callers should be able to ask whether a given remittance's payee country is allowed. They should also be able to opt in to having Build refuse such a remittance with an ArgumentException. An empty country list still means no restriction, and without opting in Build must behave as it does now.

GetAllowedCountryCodes hands the caller an array and leaves the rest to them. Build itself checks only two things before it starts on the segment: the argument is not null, and aIntRemitt.IsValid is true. IsValid is a property of the remittance, which probably knows nothing about the parameters of a particular bank, so I assume it does not cover the country restriction. An order to an excluded country is therefore built like any other, although the builder holds the information needed to stop it.

Callers could compare the codes themselves, but they would have to repeat a rule that sits inside Build. The payee's country is the CountryCode of the payee account if that is set, and otherwise the numeric code for the first two characters of the IBAN. A caller who looks only at the IBAN, or only at CountryCode, can reach a different answer from the code that ends up in the account passed to SetAccount. The check belongs in the builder, where both the list and this rule are at hand.

I want two entry points over one piece of logic. IsPayeeCountryAllowed answers the question for a remittance, so a user interface can warn early. EnforceAllowedCountries makes Build ask the same question and throw when the answer is no. The property is false by default, because existing callers may rely on Build succeeding and letting the bank decide, and a stricter default would change results for them without their asking.

The country rule moves into a private helper, GetPayeeCountryCode, which both the check and Build use. That way the code compared with the bank's list is the same code that is written to the order. In Build the conditional assignment becomes a plain one: if the payee account already has a CountryCode, the helper returns that value, and the cloned account is given the code it should already carry. If CountryCode is null or empty, the helper calls FinIntRemitt.GetNumericCountryCode on the first two IBAN characters, exactly as the present lines do.

The comparison uses numeric codes, not alphabetic ones. One reason is that Build works with the numeric code anyway. The other is that the alphabetic form of the list can lose entries that have no alphabetic equivalent. If every entry were lost, the result would be empty and would look like "all countries allowed", which is the opposite of what the bank said. The present summary states the empty-array rule without that caveat, so I am correcting it as well, because the new check depends on reading emptiness properly.

Take a bank that lists 756 and 040, and a valid remittance whose payee account has no CountryCode and an IBAN starting with GB. GetNumericCountryCode should give 826 for that. Under the present lines Build puts 826 into the account and carries on to the order. With EnforceAllowedCountries set, IsPayeeCountryAllowed finds no 826 in the array and returns false, and Build throws an ArgumentException before any segment is created. With the property left at false, the order still carries 826 as before.

Now take the same bank and a payee account whose CountryCode is already 756. The present condition skips the assignment and 756 stays. Under the new lines the helper returns 756, the check finds it in the list, and the assignment writes 756 again, so the order is built with or without enforcement. If the bank lists no countries at all, the method returns true before it looks at the payee's country, so an unrestricted bank never causes a refusal.

Some edges deserve a decision. If the bank does restrict countries and GetNumericCountryCode has no code for the IBAN prefix, it probably returns null; Array.IndexOf then finds nothing and the country counts as not allowed, which is the cautious answer. IsPayeeCountryAllowed rejects a null or invalid remittance with the same exception types as Build, since a country answer for an invalid remittance would mean little. One point still has to be checked: for Germany, both 276 and 280 occur as numeric codes in banking data, and the helper's result must use the same one as the bank's list.

Build already throws a bare ArgumentException when IsValid is false. The country refusal uses the same type, so a handler for unusable remittances catches both, but it carries a message, because otherwise the two causes could not be told apart. The check comes after the IsValid test, so an invalid remittance still fails for that reason first.

Tests should pin down the default first: a payee outside the list still yields an order when the property is not set. With the property set, the same remittance must throw, while a listed country and an empty list must both pass. One case should set CountryCode to a listed country and use an IBAN prefix from an unlisted one, to fix the precedence of CountryCode. Another should use a list whose only entry has no alphabetic equivalent, to prove that it still counts as a restriction.

@@ -21,9 +21,17 @@
         }
 
         /// <summary>
+        /// If true, <c>Build()</c> refuses remittances to countries that the credit institute does
+        /// not allow international money transfers to. The default is false, which leaves the
+        /// decision to the credit institute.
+        /// </summary>
+        public bool EnforceAllowedCountries { get; set; }
+
+        /// <summary>
         /// Returns an array of alphabetic or numeric ISO country codes for the countries that the
-        /// credit institute allows international money transfers to. If an empty array i returned,
-        /// international money transfers to all countries are allowed.
+        /// credit institute allows international money transfers to. If an empty array is returned
+        /// for numeric codes, international money transfers to all countries are allowed. Alphabetic
+        /// codes do not permit this conclusion, because countries without one are left out.
         /// </summary>
         /// <param name="fAlphaCountryCodes">
         /// If this argument is true, the method attempts to return alphabetic country codes;
@@ -61,9 +69,45 @@
         }
 
         /// <summary>
+        /// Checks whether the credit institute allows international money transfers to the country
+        /// of the payee account.
+        /// </summary>
+        /// <param name="aIntRemitt">
+        /// The details of the transaction to check. Must be valid.
+        /// </param>
+        /// <returns>
+        /// Returns true if the country is allowed or if the credit institute does not restrict the
+        /// countries at all.
+        /// </returns>
+        public bool IsPayeeCountryAllowed(FinIntRemitt aIntRemitt)
+        {
+            if (aIntRemitt == null)
+                throw new ArgumentNullException();
+            if (!aIntRemitt.IsValid)
+                throw new ArgumentException();
+            // Numeric codes are compared because the alphabetic list can lack entries.
+            string[] vCountryCodes = GetAllowedCountryCodes(false);
+            if (vCountryCodes.Length == 0)
+                return true;
+            return Array.IndexOf(vCountryCodes, GetPayeeCountryCode(aIntRemitt)) >= 0;
+        }
+
+        // Returns the numeric country code of the payee account. If the account has none, the code
+        // comes from the first two IBAN characters, so the IBAN must then be at least two
+        // characters long.
+        private static string GetPayeeCountryCode(FinIntRemitt aIntRemitt)
+        {
+            string sCountryCode = aIntRemitt.PayeeAcct.CountryCode;
+            if (sCountryCode == null || sCountryCode == "")
+                sCountryCode = FinIntRemitt.GetNumericCountryCode(aIntRemitt.PayeeAcct.IBAN.Substring(0, 2));
+            return sCountryCode;
+        }
+
+        /// <summary>
         /// Creates a <c>FinOrder</c> object for requesting a transaction that order processing at
         /// the bank will treat as an international money transfer (even if the <c>PayeeAcct.IsDomestic</c>
-        /// property of the <c>FinIntRemitt</c> object returns true).
+        /// property of the <c>FinIntRemitt</c> object returns true). If <c>EnforceAllowedCountries</c>
+        /// is true, an <c>ArgumentException</c> is thrown for a payee country that is not allowed.
         /// </summary>
         /// <param name="aIntRemitt">
         /// The details of the transaction to request.
@@ -78,6 +122,8 @@
             // Only remittances that pass IsValid are built.
             if (!aIntRemitt.IsValid)
                 throw new ArgumentException();
+            if (EnforceAllowedCountries && !IsPayeeCountryAllowed(aIntRemitt))
+                throw new ArgumentException("The credit institute does not allow transfers to the payee's country.");
             FinSegment aSegment = BuildOrderSegment(aIntRemitt.OrderingCustAcct);
             // HIAOMS PayeeAcct in Segment einsetzen.
             string sIBAN = aIntRemitt.PayeeAcct.IBAN;
@@ -105,10 +151,8 @@
             // Without a bank code, the BIC is used in the account's bank code field.
             if (aPayeeAcct.BankCode == null || aPayeeAcct.BankCode == "")
                 aPayeeAcct.BankCode = sBIC;
-            // The numeric country code comes from the first two IBAN characters, so the IBAN must
-            // be at least two characters long here.
-            if (aPayeeAcct.CountryCode == null || aPayeeAcct.CountryCode == "")
-                aPayeeAcct.CountryCode = FinIntRemitt.GetNumericCountryCode(sIBAN.Substring(0, 2));
+            // This is the same code that IsPayeeCountryAllowed compares with the allowed ones.
+            aPayeeAcct.CountryCode = GetPayeeCountryCode(aIntRemitt);
             aSegment.SetAccount(4, true, aPayeeAcct);
             aSegment.SetStringElement(5, 1, sIBAN);     // DE 5
             string sPayeeInstName = aIntRemitt.PayeeInstName.Pack(35);          // DE 6
